When the code editor works on a file that does not exist, it opens blank without a word, and saving drops the typed text just as silently. If the file exists but cannot be written, the save ends in an unhandled server error and the user's edits go with it. Users should be told which file failed and why, and keep their text in the editor.

In file mode the page resolves the path and does all its reading and writing of the file inside a File.Exists check that has no other branch. If the file is missing, the first load leaves codeEditor empty and a postback skips the write, and both responses look like success. If the file is there, File.WriteAllText runs unprotected during the postback, so a read-only or locked file throws out of the page. The person saving then gets an error page in place of the editor holding their text.

I want the page to finish rendering in all these cases and state the problem. On a postback codeEditor already carries the submitted text, since that is what gets written, so rendering normally is enough to preserve it. saveCodeEditor still submits the form, which lets the user try again once the file is writable. I catch only IOException and UnauthorizedAccessException, the two ways a write to an existing file ordinarily fails, and leave anything else to surface as it does now. The read on first load stays unguarded: no edits exist at that point, and carrying on with an empty editor over a file that could not be read would invite someone to save over it.

For the message I prefer an alert to a new label, because a label would need markup and this page already talks to the client through startup scripts. The alert has to be registered ahead of "myopen". That script looks up sourceObj in another document, and if the lookup throws, anything emitted after it in the same script block might never run. The text uses the resolved path and not the exception's own message, which tends to include the physical location on the server. It goes through JavaScriptStringEncode, so an apostrophe in a file name does not break the script.

Take /Pages/a.htm as the resolved path. If it is missing, the first load today gives an empty editor and nothing else; afterwards it also alerts "The file /Pages/a.htm was not found. There is nothing to edit." Submitting text for it today returns the page with no hint that nothing was stored, while afterwards the alert ends with "Your changes were not saved." If the file exists but is read-only, the postback today fails with UnauthorizedAccessException; afterwards the page returns with the text intact and an alert saying the file is read-only or access is denied.

Tests should pin down those three cases plus a locked file, and check that a successful load or save registers no alert, because fileError stays empty there. fileURL is still set in every case that now gets a message. One thing remains to be checked: whether the page's markup or its opener closes the popup as soon as the form is submitted, since the user would then probably miss the alert.

@@ -193,6 +193,7 @@
             scriptStr = scriptStr + "sourceObj=window.parent.document.getElementById('" + HttpUtility.JavaScriptStringEncode(opener) + "');";
         }
         scriptStr = scriptStr + "targetObj=window.document.getElementById('codeEditor');";
+        String fileError = "";
         // File mode takes precedence, and in it the textarea is filled from the file rather than
         // from sourceObj.
         if (requestFilePath.Trim() != "")
@@ -207,14 +208,29 @@
                 {
                     // saveCodeEditor copies the editor text into the textarea and submits the
                     // form. The resulting postback lands here, and the file is overwritten during
-                    // Page_Load.
-                    File.WriteAllText(Server.MapPath(requestFilePath), codeEditor.Value);
+                    // Page_Load. If that fails, the posted text stays in the textarea.
+                    try
+                    {
+                        File.WriteAllText(Server.MapPath(requestFilePath), codeEditor.Value);
+                    }
+                    catch (IOException)
+                    {
+                        fileError = "The file " + requestFilePath + " could not be written; it may be in use. Your changes were not saved.";
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        fileError = "The file " + requestFilePath + " is read-only or access to it is denied. Your changes were not saved.";
+                    }
                 }
                 else
                 {
                     codeEditor.Value = File.ReadAllText(Server.MapPath(requestFilePath));
                 }
             }
+            else
+            {
+                fileError = "The file " + requestFilePath + " was not found. " + (IsPostBack ? "Your changes were not saved." : "There is nothing to edit.");
+            }
             fileURL.Value = requestFilePath;
             scriptCloseStr = "function saveCodeEditor() { document.getElementById('codeEditor').value = editAreaLoader.getValue('codeEditor');document.forms[0].submit();}";
         }
@@ -233,6 +249,11 @@
             // instead of value.
             scriptStr += "targetObj.value=sourceObj.innerHTML;";
             scriptCloseStr = "function saveCodeEditor()  { sourceObj.innerHTML = editAreaLoader.getValue('codeEditor');saveEditor(editAreaLoader.getValue('codeEditor'));}";
+        }
+        if (fileError != "")
+        {
+            // Registered ahead of "myopen", so that a script error there cannot hide the message.
+            ClientScript.RegisterStartupScript(this.GetType(), "fileError", "alert('" + HttpUtility.JavaScriptStringEncode(fileError) + "');", true);
         }
         ClientScript.RegisterStartupScript(this.GetType(), "myopen", scriptStr, true);
         ClientScript.RegisterStartupScript(this.GetType(), "closeScript", scriptCloseStr, true);
